Both product tests spell out the same walk through the add dialog: open the browse page, click add, type the identifier and description, submit, and wait for the grid row. Only the first explains why that wait matters. If a selector or the save flow changes, two copies have to be kept in step, and the one thing that sets the second test apart, its custom field input, is buried among repeated steps. Have each shared step written once, with the explanation beside it, while both tests keep the same inputs, order and checks.

Both tests open "product/browse", click "#add", put "P-100" into the identifier input and "Server rack" into the textarea, submit the dialog's form, and wait until the grid body contains the description. The calls and selectors are the same in each. The only difference in the middle is that the second test also changes the input with the placeholder Colour to "Black" before it submits.

The cost is mostly in maintenance. The selector for the identifier, ".e-dialog input.form-control:not([role])", is not something one would guess, and it stands in two places. If the dialog gains another plain input, both copies need the same repair. The comment saying that the grid row proves the save has reached the store sits in the first test only, although the second reads String01 from the store after the same wait and depends on it just as much.

I considered a single helper that runs from opening the page to the grid row. It would suit the first test, but the second has to act between filling in the description and submitting. That would mean an optional field name and value, or a callback, and the interesting line of the second test would move into an argument. Splitting the walk at the point where the tests diverge avoids that: one helper leaves the dialog open and filled in, the other submits it and waits.

So OpenFilledAddDialogAsync takes the client, an identifier and a description, and returns the rendered app. SubmitAndWaitForRowAsync takes that app and the description to look for. I pass the texts in rather than fixing them inside the helpers, because the first test compares the stored product with "P-100" and "Server rack", and a reader should see those values in the same test that asserts them. Naming the description twice per test is a small price for that.

For the first test, the present lines set the textarea to "Server rack", submit, and wait for "Server rack" in "table tbody". With the helpers, the description parameter carries "Server rack" into the same Change call, and the second call waits for the same text in the same element. The tuple comparison then still expects ("P-100", "Server rack", true), and the check on the ProductUdefs row is untouched.

For the second test, the order matters: the identifier, the description, then "Black" in the Colour input, then the submit. Today that is one run of calls. Afterwards the Colour line stands alone between the two helper calls, so the value is still typed while the dialog is open and before the form is sent, and the final assertion still expects "Black" in String01. The difference between the tests is then the one dialog step left in the body.

The awaits need care. Opening the dialog awaits ClickAndWaitAsync, and the submit goes through app.InvokeAsync, so both helpers have to be asynchronous and both tests have to await them. A forgotten await on the second helper could let a test read the store before the save has finished, which is exactly what the wait guards against. The WaitForAssertion call keeps the same Wait limit. A failure inside a helper should still lead back to the test through the stack trace, so I see no real loss in diagnosis.

The explanation of the wait moves with it into the submitting helper, reworded because the rows are no longer read directly beneath it. The comment at the head of the file gains a sentence saying that the shared steps are helpers, so that someone adding a third product test finds them. No new case is needed, since nothing about the product page changes; the two existing tests, with their assertions as they stand, are what should pin this down. I keep the helpers private to this class, because they are tied to the product dialog and its two inputs.

@@ -3,7 +3,8 @@
  * to the server's store. Each test seeds a unit, opens the add dialog and fills in the identifier
  * and description. It then submits the form, waits for the description to appear in the grid and
  * reads the stored rows back. The second test also seeds a product custom field, so the dialog
- * shows an extra input for it.
+ * shows an extra input for it. Opening the dialog with the identifier and description filled in,
+ * and submitting it, are helpers that both tests share.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,21 +19,33 @@
 {
     public class J25_ProductTests
     {
+        // Leaves the add dialog open with the identifier and description filled in, so that a test
+        // can fill in further inputs before it submits.
+        private static async Task<IRenderedComponent<App>> OpenFilledAddDialogAsync(ClientContext client, string identifier, string description)
+        {
+            IRenderedComponent<App> app = client.OpenPage("product/browse");
+            await ClickAndWaitAsync(app, "#add");
+            Change(app, ".e-dialog input.form-control:not([role])", identifier);
+            Change(app, ".e-dialog textarea", description);
+            return app;
+        }
+
+        private static async Task SubmitAndWaitForRowAsync(IRenderedComponent<App> app, string description)
+        {
+            await app.InvokeAsync(() => app.Find(".e-dialog form").SubmitAsync());
+            // Waiting for the grid row means the save has reached the store before a test reads the
+            // stored rows back.
+            app.WaitForAssertion(() => Assert.Contains(description, app.Find("table tbody").TextContent), Wait);
+        }
+
         [Fact]
         public async Task J25_Products_add_one_with_its_custom_field_row()
         {
             using var server = new ServerFixture();
             server.ChangeStore(s => s.Units.Add(new Unit { ID = 1, Name = "pcs" }));
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("product/browse");
-
-            await ClickAndWaitAsync(app, "#add");
-            Change(app, ".e-dialog input.form-control:not([role])", "P-100");
-            Change(app, ".e-dialog textarea", "Server rack");
-            await app.InvokeAsync(() => app.Find(".e-dialog form").SubmitAsync());
-            // Waiting for the grid row means the save has reached the store before the rows are
-            // read below.
-            app.WaitForAssertion(() => Assert.Contains("Server rack", app.Find("table tbody").TextContent), Wait);
+            IRenderedComponent<App> app = await OpenFilledAddDialogAsync(client, "P-100", "Server rack");
+            await SubmitAndWaitForRowAsync(app, "Server rack");
 
             Product product = server.ReadStore(s => s.Products.Single());
             Assert.Equal(("P-100", "Server rack", true), (product.Identifier, product.Description, product.Active));
@@ -54,14 +67,9 @@
                 s.CustomFields.Add(new CustomFields { FieldID = 1, FieldName = "Colour", FieldPlacement = "Produkt", FieldType = "String01", FieldList = "" });
             });
             await using ClientContext client = await SignInAsync(server);
-            IRenderedComponent<App> app = client.OpenPage("product/browse");
-
-            await ClickAndWaitAsync(app, "#add");
-            Change(app, ".e-dialog input.form-control:not([role])", "P-100");
-            Change(app, ".e-dialog textarea", "Server rack");
+            IRenderedComponent<App> app = await OpenFilledAddDialogAsync(client, "P-100", "Server rack");
             Change(app, ".e-dialog input[placeholder='Colour']", "Black");
-            await app.InvokeAsync(() => app.Find(".e-dialog form").SubmitAsync());
-            app.WaitForAssertion(() => Assert.Contains("Server rack", app.Find("table tbody").TextContent), Wait);
+            await SubmitAndWaitForRowAsync(app, "Server rack");
 
             Assert.Equal("Black", server.ReadStore(s => s.ProductUdefs.Single().String01));
         }
